Browser configuration and dialog match work can be done for one machine per call. Someone looking after a chosen few test machines has to write the loop, collect the answers and decide about repeated names each time. We want to refresh browser status, calibrate browsers, restore browser configuration, update the dialog match assembly and refresh its state for a given set of machine names in one call, with answers keyed by machine name. A name given twice should be contacted once. Machines are handled in the order given, and the first failure ends the call. Existing single-machine calls must behave as they do today.

The calls I am looking at all build a route that ends in exactly one machine name. Reading, calibrating and restoring browsers go to browsersconfig/{machineName} with GET, POST and PUT, and the dialog match calls go to dialogmatchmachineupdater/ followed by the name. Each returns the answer for that machine alone, either a sequence of BrowserInformationTransport or a bool. None of these answers is labelled with the machine it belongs to by the method itself.

That is fine for one machine and awkward for a handful. The dialog match side has a GET on the bare route that returns a per-machine map of booleans, so one machine and every machine are both covered for that read. The middle case, a chosen group, is not. For calibrating, restoring and updating it matters more, because these calls change something on the machines, and sweeping in machines nobody picked is no substitute for naming them.

So today a caller who wants three machines calibrated writes a loop, keeps a dictionary beside it, and settles small questions such as repeated names on its own. Five operations invite five slightly different loops. This class already owns the routes and the result types, so it is the natural place to answer those questions once.

The first alternative is to send a list of names to the service in a single request. That would need a route accepting such a body, and nothing in these lines suggests one exists. I do not want to change the protocol for a convenience, so the group calls are built entirely from the single-machine calls. The service receives the same kind of requests as before, and each route string stays in one place.

The second alternative is to fetch the map for all machines and filter it. For the dialog match refresh this could work, but it asks about machines the caller did not name, and refreshing probably costs something on each of them. It also does nothing for calibrate, restore or update. One approach that fits all five is easier to explain than a filter for some and a loop for the rest.

I also consider overloading the existing names with a sequence parameter. A string is not a sequence of strings, so ordinary calls would still bind as they do now, but a literal null would become ambiguous and a method group could lose its inferred type. Separate plural names avoid both. I know the class is constructed directly in two places, one of which asks for the storage service address; the constructor and that call are not involved, so both keep compiling and get the same results.

The shared part is a small private generic helper, RequestForEachMachineAsync. It takes the names and a function from one name to a task, awaits that function for each name, and stores the result under the name. It needs no instance state, so it is static. Each public method then only says which single-machine call to make, and the result types follow from those calls.

The main decision is sequential against concurrent. Task.WhenAll would be quicker for slow calibrations, but it assumes that the inherited request helpers and the serializer tolerate overlapping use, which would still have to be checked. It would also put several requests in competition for connections while their timeouts probably run. Awaiting one at a time needs none of those assumptions and gives a predictable order, at the cost that the total time is the sum of the individual times.

Order matters when something fails. An exception from one machine leaves the helper at once, so later machines are not contacted and the caller gets no partial dictionary. With LAB1, LAB2 and LAB3, if the calibration of LAB2 throws, LAB1 has already been calibrated and LAB3 is untouched. I prefer this to swallowing the error or inventing a new result type that mixes answers and exceptions, but it has to be stated in the comment on the helper, because the work already done is not undone.

Take calibration of LAB1, LAB2 and LAB1 again. With the present lines a plain loop over that list posts to browsersconfig/LAB1 twice and to browsersconfig/LAB2 once, and a caller using Add on a dictionary hits a duplicate key at the end. With the new method Distinct leaves LAB1 and LAB2, two POST requests go out, and the result has exactly two entries. The comparison is the default, case-sensitive one, since treating LAB1 and lab1 as one machine would be a guess about how the service matches names.

For the dialog match refresh, suppose LAB1 answers true and LAB2 answers false. Today that takes two calls to RefreshMachineDialogMatchAssemblyInfoAsync, yielding two loose booleans the caller has to pair with names. The new call gives a dictionary with LAB1 mapped to true and LAB2 mapped to false. A false is stored like any other answer and does not stop the loop, because only an exception counts as a failure here. An empty list of names sends nothing and gives an empty dictionary.

Two inputs deserve care because the calls are spread over time. The names may come from a live selection in a user interface, and changing a collection between awaits would break its enumerator, so the helper copies the distinct names into a list before the first request. The browsers may be a deferred query, which would be evaluated again for each machine and could send different lists. Calibrate and restore therefore read it once with ToList, and the null-conditional operator lets a null pass on to the single-machine call as it would today.

I leave blank names alone. The single-machine calls append whatever they are given, and the group calls go through them, so screening names only in the group version would make the two disagree. A null collection of names fails in Distinct with an ArgumentNullException carried by the returned task, which is clear enough. The comment at the top describes how many requests methods make, so it gains a sentence on the group calls. If callers work through an interface, that interface probably needs the same members later; the concrete class can offer them first without disturbing other implementers.

A test can use an HttpClient with a fake handler that records requests. It should pin down the verb and route for each of the five operations, one request per distinct name in the given order, and results under the right keys. It should also cover the empty list, a failure on the second of three machines with no third request, a names collection altered while a request is pending, and a browser query that counts its evaluations and is expected to run once.

@@ -5,6 +5,8 @@
  * status-code mapper that the constructor passes to the base class. Most methods return the
  * deserialized result as it is. GetAvailableDronesAsync and IsEmailSetUp reshape it, and each of
  * them issues its own request, so they reflect the service state at the moment of the call.
+ * The methods that take several machine names send one request per distinct name, one after
+ * another, and gather the answers in a dictionary keyed by machine name.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +200,17 @@
     }
 
     /// <summary>
+    /// Refreshes the browsers status of the named machines only and returns the answers keyed by
+    /// machine name.
+    /// </summary>
+    public async Task<IDictionary<string, IEnumerable<BrowserInformationTransport>>> GetRefreshedMachinesBrowsersStatusAsync(
+      IEnumerable<string> machineNames)
+    {
+      return await RequestForEachMachineAsync(machineNames,
+        machineName => GetRefreshedMachineBrowsersStatusAsync(machineName));
+    }
+
+    /// <summary>
     /// POST and PUT on the same browsersconfig/{machineName} route tell calibrating apart from
     /// restoring.
     /// </summary>
@@ -206,6 +219,20 @@
       return await Post<IEnumerable<BrowserInformationTransport>, IEnumerable<Communication.Enums.BrowserType>>($"browsersconfig/{machineName}", browsersToCalibrate);
     }
 
+    /// <summary>
+    /// Calibrates the same browsers on each of the named machines. When one machine fails, the
+    /// machines before it stay calibrated and the ones after it are not contacted.
+    /// </summary>
+    public async Task<IDictionary<string, IEnumerable<BrowserInformationTransport>>> CalibrateMachinesBrowsersAsync(
+      IEnumerable<string> machineNames,
+      IEnumerable<Communication.Enums.BrowserType> browsersToCalibrate)
+    {
+      // Read once up front, so that a deferred query cannot give the machines different browsers.
+      var browsers = browsersToCalibrate?.ToList();
+      return await RequestForEachMachineAsync(machineNames,
+        machineName => CalibrateMachineBrowsersAsync(machineName, browsers));
+    }
+
     public async Task<IEnumerable<BrowserInformationTransport>> RestoreMachineBrowsersConfigurationAsync(string machineName
       , IEnumerable<Communication.Enums.BrowserType> browsersToRestore)
     {
@@ -213,11 +240,36 @@
     }
 
     /// <summary>
+    /// Restores the configuration of the same browsers on each of the named machines. When one
+    /// machine fails, the machines before it stay restored and the ones after it are not contacted.
+    /// </summary>
+    public async Task<IDictionary<string, IEnumerable<BrowserInformationTransport>>> RestoreMachinesBrowsersConfigurationAsync(
+      IEnumerable<string> machineNames,
+      IEnumerable<Communication.Enums.BrowserType> browsersToRestore)
+    {
+      // Read once up front, so that a deferred query cannot give the machines different browsers.
+      var browsers = browsersToRestore?.ToList();
+      return await RequestForEachMachineAsync(machineNames,
+        machineName => RestoreMachineBrowsersConfigurationAsync(machineName, browsers));
+    }
+
+    /// <summary>
     /// Sends an empty string as the body because the machine name in the route is the only input.
     /// </summary>
     public async Task<bool> UpdateMachineDialogMatchAssemblyAsync(string machineName)
     {
       return await Post<bool, string>("dialogmatchmachineupdater/" + machineName, string.Empty);
+    }
+
+    /// <summary>
+    /// Updates the named machines and returns the service's answer for each of them. An answer of
+    /// false is recorded like any other and does not stop the remaining updates.
+    /// </summary>
+    public async Task<IDictionary<string, bool>> UpdateMachinesDialogMatchAssemblyAsync(
+      IEnumerable<string> machineNames)
+    {
+      return await RequestForEachMachineAsync(machineNames,
+        machineName => UpdateMachineDialogMatchAssemblyAsync(machineName));
     }
     
     /// <summary>
@@ -233,5 +285,33 @@
     {
       return await Get<bool>("dialogmatchmachineupdater/" + machineName);
     }
+
+    /// <summary>
+    /// Returns the same kind of map as the bare route, but asks only for the named machines.
+    /// </summary>
+    public async Task<IDictionary<string, bool>> RefreshMachinesDialogMatchAssemblyInfoAsync(
+      IEnumerable<string> machineNames)
+    {
+      return await RequestForEachMachineAsync(machineNames,
+        machineName => RefreshMachineDialogMatchAssemblyInfoAsync(machineName));
+    }
+
+    /// <summary>
+    /// Awaits the request for one machine at a time, in the order given, and contacts a repeated
+    /// name once. The first exception ends the call: later machines are not contacted and the
+    /// answers gathered so far are not returned.
+    /// </summary>
+    private static async Task<IDictionary<string, TResult>> RequestForEachMachineAsync<TResult>(
+      IEnumerable<string> machineNames,
+      Func<string, Task<TResult>> request)
+    {
+      var results = new Dictionary<string, TResult>();
+      // The names are copied first, because the caller's collection may change between awaits.
+      foreach (var machineName in machineNames.Distinct().ToList())
+      {
+        results[machineName] = await request(machineName);
+      }
+      return results;
+    }
   }
 }
